An alias camera model that sets its own stream address can still end up with its autonym's. An own single URL is overridden by the autonym's list of possible URLs, and an own list gets the autonym's single URL as its fallback. Users then connect to an address that was never meant for that model. An alias that gives any address for a stream should only get its own, for both streams. The autonym must not deny sound that the alias's own list marks. Any model that lists addresses should return one of them rather than nothing when none fits the requested sound state.

CopyFromAutonym promises that values set on the alias win. It keeps that promise field by field, but the address of a stream is not one field. It is a pair, URL and PossibleUrls, and GetURL reads the two together. It looks in the list first and falls back to the single URL only when the list is null or has no matching entry.

That order breaks an alias with its own single URL. The copying code sees that URL is set and leaves it alone. Then it sees that PossibleUrls is null and takes the autonym's list. From then on the list answers first, so the alias's own URL is used only if the autonym's list has no entry of the requested kind.

Take an alias with URL "/own" and no list, and an autonym with URL "/a", Sound null and two entries: "/a" with Sound null and "/a-snd" with Sound true. Under the present lines the alias ends up with URL "/own" and the autonym's list, so GetURL(false) gives "/a" and GetURL(true) gives "/a-snd". The alias's "/own" is never returned. With the new lines the list stays null and both calls give "/own".

The reverse mix is wrong too. Take an alias whose list holds only "/own-snd" with Sound true and whose URL is null, and an autonym with URL "/a" and Sound false. Today the alias inherits "/a" as its single URL, so GetURL(false) returns the autonym's address. URL2 and PossibleUrls2 are copied and read in the same way, so the second stream has both faults as well.

The cause is that the unit of inheritance is too small, so I treat the single URL and the list of one stream as one value. CopyURLs takes both from the autonym or neither, and it is called once per stream. An alias that overrides only the main stream therefore still gets the autonym's second stream.

I could instead change GetURL so that a single URL beats the list. That would break every model that has both, because the list is what lets the address follow the sound setting. GetURL also cannot tell an inherited list from an own one once the copying is done. Only CopyFromAutonym still knows where a value comes from, so the decision belongs there.

Keeping the pair whole creates one new question: what URL holds when the alias has only a list. Leaving it null is not good enough, because the settings logic uses GetURL with the sound state in one place but reads URL directly in another. CopyURLs therefore fills the missing single URL from the alias's own list, preferring a silent entry and otherwise taking the first. In the second example URL becomes "/own-snd", and GetURL(false) returns that too.

This is the same choice GetURL and GetURL2 already make, apart from the last step, so I put the rule into one SelectURL and let all three places use it. The last step is new. When no entry matches and there is no single URL, the result is the first entry's address instead of null. This also affects models that are not aliases: a description with only a sound entry and no URL gives null today for GetURL(false), and will give that entry. A stream with sound the user did not ask for is more useful than no address at all. When a single URL exists, it remains the fallback as before.

Sound needs care, because IsCamWithSound depends on the same list. In the first example the alias counts as having sound today only because it borrows the autonym's list, which has a marked entry. Once the list is no longer borrowed, that answer would silently turn false. The camera is presumably still the same hardware, so I do not want sound to vanish from an alias just because its address differs. For an alias with its own single URL and no list, I record Sound as true when the autonym leaves Sound null but marks an entry with sound. IsCamWithSound stays true, and GetURL(true) returns "/own".

The second example shows the opposite mistake. The alias marks "/own-snd" with sound, yet it inherits the autonym's explicit false, and since an explicit value wins in IsCamWithSound, the alias counts as silent. That is again an autonym overriding something the alias states. I leave Sound null in exactly that case, so the alias's own list decides and the answer becomes true. An inherited true is still copied, and an alias that sets Sound itself keeps its value. I do not go further and let a list without sound marks overrule an inherited true, because an unmarked list does not clearly claim silence.

The order of the steps matters here. CopySound has to look at PossibleUrls while it still holds only the alias's entries, so it runs before the addresses are copied. If it ran afterwards, a list inherited together with an explicit false would look like an own claim of sound, and a plain alias would differ from its autonym. I state this order in a comment, since nothing in the types enforces it.

An empty list deserves a decision. It names no address, so with no single URL next to it I treat the stream as unset and take both values from the autonym. Today the empty list stays and only the URL is inherited, so the alias cannot follow the sound setting the way its autonym does. If the alias does have a single URL, the empty list is left where it is and does no harm, because SelectURL then returns the URL. I keep the null test for the single URL, so an empty string still counts as set.

An alias with neither a URL nor a list gets the autonym's pair and its Sound just as it does now, and the list is still shared by reference. No public signature changes; the helpers are private. The description reader passes the URL and list fields by reference, and they stay ordinary fields. One thing still has to be checked: whether some description in the file relies on mixing an own URL with the autonym's list. I think that is unlikely, since such a URL would hardly ever be used, but those models will now connect to the address they state.

Tests should pin down the two examples, for URL, for GetURL with both arguments and for IsCamWithSound, and repeat the address part for the second stream. They should also cover a plain alias of an autonym that has a marked list and Sound false, which must stay silent, an alias that overrides only one stream, and an alias with an empty list. A last case needs no alias: a single sound entry with a null URL must give its address for GetURL(false), while the same entry next to a URL must still give the URL.

@@ -2,7 +2,8 @@
  * Holds the settings of one camera model as read from the descriptions file. It answers from them
  * which server versions support the model, which stream URL to use with or without sound, and
  * whether the camera has sound. An alias model is completed by CopyFromAutonym, which fills every
- * field the alias left unset from its autonym's description.
+ * field the alias left unset from its autonym's description. The single URL and the list of possible
+ * URLs of a stream count as one field there: an alias that has either of them keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             {
                 // An explicit Sound value wins. Otherwise the camera counts as having sound only
                 // if some possible URL is marked with sound.
-                return Sound ?? (PossibleUrls != null && PossibleUrls.Any(d => d.Sound == true));
+                return Sound ?? HasSoundURL(PossibleUrls);
             }
         }
 
@@ -72,45 +73,45 @@
 
 		public string GetURL(bool soundEnabled)
 		{
-			if(PossibleUrls != null)
-			{
-				// An entry whose Sound is null counts as silent. With soundEnabled false, such an
-				// entry matches. If no entry matches, the single URL is used.
-				var found = PossibleUrls.FirstOrDefault(urlDesc => (urlDesc.Sound ?? false) == soundEnabled);
-				if(found != null)
-					return found.URL;
-			}
-			return URL;
+			return SelectURL(PossibleUrls, URL, soundEnabled);
 		}
 
 		public string GetURL2(bool soundEnabled)
 		{
-			if(PossibleUrls2 != null)
-			{
-				var found = PossibleUrls2.FirstOrDefault(urlDesc => (urlDesc.Sound ?? false) == soundEnabled);
-				if(found != null)
-					return found.URL;
-			}
-			return URL2;
+			return SelectURL(PossibleUrls2, URL2, soundEnabled);
+		}
+
+		/// <summary>
+		/// Picks the address of one stream. An entry whose Sound is null counts as silent. If no
+		/// entry matches, the single URL is used. Without a single URL the first entry is used,
+		/// since an address of the other kind is better than none.
+		/// </summary>
+		private static string SelectURL(List<IPCamURLDescription> possibleUrls, string url, bool soundEnabled)
+		{
+			if(possibleUrls == null)
+				return url;
+			var found = possibleUrls.FirstOrDefault(urlDesc => (urlDesc.Sound ?? false) == soundEnabled);
+			if(found != null)
+				return found.URL;
+			return url ?? possibleUrls.Select(urlDesc => urlDesc.URL).FirstOrDefault();
+		}
+
+		private static bool HasSoundURL(List<IPCamURLDescription> possibleUrls)
+		{
+			return possibleUrls != null && possibleUrls.Any(d => d.Sound == true);
 		}
 
 		/// <summary>
 		/// Copies only fields this description left null (or zero for pin counts). Values set on
-		/// the alias win. Lists and the PTZ settings object are shared by reference with the
-		/// autonym.
+		/// the alias win. The single URL and the possible URLs of a stream are copied together or
+		/// not at all. Lists and the PTZ settings object are shared by reference with the autonym.
 		/// </summary>
 		public void CopyFromAutonym(IPCamDescription autonymDesc)
 		{
-			if(URL == null)
-				URL = autonymDesc.URL;
-			if(URL2 == null)
-				URL2 = autonymDesc.URL2;
-			if(PossibleUrls == null)
-				PossibleUrls = autonymDesc.PossibleUrls;
-			if(PossibleUrls2 == null)
-				PossibleUrls2 = autonymDesc.PossibleUrls2;
-			if(Sound == null)
-				Sound = autonymDesc.Sound;
+			// Sound goes first: it depends on which addresses are the alias's own.
+			CopySound(autonymDesc);
+			CopyURLs(ref URL, ref PossibleUrls, autonymDesc.URL, autonymDesc.PossibleUrls);
+			CopyURLs(ref URL2, ref PossibleUrls2, autonymDesc.URL2, autonymDesc.PossibleUrls2);
 			if(IPPTZ == null)
 				IPPTZ = autonymDesc.IPPTZ;
 			if(MediaType == null)
@@ -154,5 +155,36 @@
 			if(OnvifEventsUrl == null)
 				OnvifEventsUrl = autonymDesc.OnvifEventsUrl;
 		}
+
+		/// <summary>
+		/// Must run before the addresses are copied, while PossibleUrls still holds only the
+		/// alias's own entries.
+		/// </summary>
+		private void CopySound(IPCamDescription autonymDesc)
+		{
+			if(Sound != null)
+				return;
+			// The autonym cannot deny the sound that the alias's own list marks. Sound stays null
+			// then, and the list decides.
+			if(autonymDesc.Sound == false && HasSoundURL(PossibleUrls))
+				return;
+			Sound = autonymDesc.Sound;
+			// An alias with an own single URL does not get the autonym's list, so the sound marked
+			// in that list is recorded here.
+			if(Sound == null && URL != null && PossibleUrls == null && HasSoundURL(autonymDesc.PossibleUrls))
+				Sound = true;
+		}
+
+		private static void CopyURLs(ref string url, ref List<IPCamURLDescription> possibleUrls,
+			string autonymUrl, List<IPCamURLDescription> autonymPossibleUrls)
+		{
+			// An own list also supplies the missing single URL, preferably from a silent entry.
+			if(url == null)
+				url = SelectURL(possibleUrls, null, false);
+			if(url != null)
+				return;
+			url = autonymUrl;
+			possibleUrls = autonymPossibleUrls;
+		}
 	}
 }
